A new Fibonacci fan always starts with the levels 38.2, 50 and 61.8 percent, and the tool offers no ready-made alternatives. A trader who wants a wider fan, or one with levels beyond 100 percent, has to build the level list by hand for every fan. The fan's settings should offer a choice of a few common level groups, each shown by its values, next to an option that leaves the levels alone. That option is always preselected, so confirming the settings without choosing a group changes nothing. A chosen group wins over individual level values confirmed with it. New fans keep today's three levels.

The fan's starting levels are fixed in one place. InitBlock calls base.InitBlock and then SetLevels with 38.2, 50 and 61.8, so every new fan begins with those three values. They are a literal inside the call, which means that nothing else in the class can refer to them as a named group, and no other group exists beside them.

The settings do not help either. callBack hands the list to base.callBack and then looks up the tool's own keys, and none of the lookups I am touching has to do with levels. Editing single levels is probably handled by the base class, but that is slow when the wanted result is simply another well-known group. The need is therefore a choice in the settings that replaces the whole level list in one step.

SetLevels already does the hard part, because it accepts an array of percentages and InitBlock relies on it for the starting state. I can call it from callBack with a different array. The drawing code sizes its label count from Levels.Length and reads the level array from the tool, so a different number of levels should reach the chart without a change there.

I define the groups in a FanLevelSet enum with explicit numbers, in the same manner as FanDataFormat, and a GetLevelSetValues method that returns the percentages for a member. Standard gives 38.2, 50 and 61.8. Extended adds 23.6 and 76.4, Full also adds 100, and Projection gives 61.8, 100, 161.8 and 261.8. InitBlock asks for Standard, so the starting levels and the first selectable group cannot drift apart.

GetLevelSetValues builds a new array on every call. A static table would be shorter, but I do not know whether SetLevels copies its argument or keeps the reference. If it keeps it, two fans would share one array, and a change made through one fan could show up in the other. InitBlock passes a fresh array today, and a switch that returns a new array preserves that property without a Clone call.

The main design question is what the combo shows when the settings open. Remembering the last chosen group in a field looks natural, but it soon becomes wrong: once someone edits a single level by hand, the remembered name no longer describes the fan. Comparing the current levels with each group would avoid that, yet it needs knowledge of the level objects that this class does not otherwise use.

I therefore treat the combo as a request and not as state. The property item is always created with FanLevelSet.Current, whose value is 0 and which means that the levels stay as they are. GetLevelSetValues returns null for it, and callBack calls SetLevels only when it gets an array. Opening the settings and confirming them without touching the combo thus leaves the levels to base.callBack, exactly as now.

Having no stored state also settles what happens when the same list is applied twice, for instance if a dialog offers both an apply and a confirm step. The list probably still carries the old single levels, so base.callBack would put them back on the second pass. A check that skips an unchanged selection would then lose the chosen group. Because the group is applied on every pass in which it is selected, the second pass ends with the same levels as the first.

The order inside callBack matters for the same reason. base.callBack runs first, and the level group is applied at the end of the method, so a selected group replaces any level values that the base has just taken from the list. The opposite order would let those values overwrite the group. I state this in the comment above the base call, because it is a rule that a later reordering could break without anyone noticing.

Two inputs show the difference. Suppose a fresh fan receives a list in which the new key holds the int 2. Under the present lines nobody looks that key up, so the fan keeps whatever base.callBack leaves, which is 38.2, 50 and 61.8 if no level was edited. Under the new lines 2 becomes Extended, and SetLevels receives 23.6, 38.2, 50, 61.8 and 76.4. With the int 0 both versions leave the levels to the base.

Lists that lack the key, hold a value of another type under it, or carry an unknown number such as 9 must be harmless as well. The lookup is guarded by a null test and an "is int" test, and the default branch of the switch returns null for every number outside the defined groups. In all three cases SetLevels is not called from callBack. This also means that lists created before the new item exists remain valid.

For the captions I use the percentages themselves, joined with slashes, so Standard reads "38.2 / 50 / 61.8". This tells a trader more than an invented name and needs no translation for the four groups. The numbers are formatted with the invariant culture, since a decimal comma inside such a list is harder to read. Only the entry for the current levels goes through Localization2.Translate. Its key, and probably the item's own key as a caption, still need texts in the language resources.

The new item goes at the end of the list, directly before the getter returns, so the items already there keep their order. Its category is property.Fibonacci, because it concerns the levels and not their appearance. One thing still has to be checked: SetLevels receives only percentages, so colours or visibility set for single levels probably fall back to defaults when a group is chosen. That seems acceptable for an explicit replacement, and it cannot happen while the combo stays at Current.

A test should pin down that a new fan has three levels, and that passing the unchanged Properties list back to callBack leaves them as they were. It should then set the new item to each group's number and compare the resulting levels with the expected percentages, including a second callBack with the same list. A further case should use an unknown number and expect no change. Finally, the item read from Properties after a group has been applied should hold 0 again.

@@ -4,9 +4,13 @@
  * the label format to the base property list. callBack reads the same keys back from the edited
  * list into the tool's fields. The two sides must agree on key strings and value types, because
  * each lookup is by key and the combo value is cast straight to FanDataFormat.
+ * The list also offers ready-made level sets. That item is a request, not a stored setting: it
+ * always starts at FanLevelSet.Current, and callBack replaces the levels only when another set
+ * is selected.
  */
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using com.TalnoNor.Trading.cache.Tools;
 using static com.TalnoNor.Trading.util.Utils;
 using ChartStyles;
@@ -33,7 +37,29 @@
             base.InitBlock();
             // Called after base.InitBlock, so these three levels, given in percent, are the ones
             // in place when initialization ends.
-            SetLevels(new double[] { 38.2, 50, 61.8 });
+            SetLevels(GetLevelSetValues(FanLevelSet.Standard));
+        }
+
+        /// <summary>
+        /// Returns the levels of a ready-made set in percent, or null when the value names no set
+        /// and the levels are to stay as they are.
+        /// </summary>
+        private static double[] GetLevelSetValues(FanLevelSet levelSet)
+        {
+            // A new array on every call, so that no two fans ever share one.
+            switch (levelSet)
+            {
+                case FanLevelSet.Standard:
+                    return new double[] { 38.2, 50, 61.8 };
+                case FanLevelSet.Extended:
+                    return new double[] { 23.6, 38.2, 50, 61.8, 76.4 };
+                case FanLevelSet.Full:
+                    return new double[] { 23.6, 38.2, 50, 61.8, 76.4, 100 };
+                case FanLevelSet.Projection:
+                    return new double[] { 61.8, 100, 161.8, 261.8 };
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -49,6 +75,46 @@
         public override int MinPointsCount
         {
             get { return 2; }
+        }
+
+        // Key of the level set item, shared by Properties and callBack.
+        private const string LevelSetKey = "chart.tools.FibFan.LevelSet";
+
+        /// <summary>
+        /// Builds the combo that offers the ready-made level sets. It always starts at Current.
+        /// </summary>
+        private static PropertyItem CreateLevelSetItem()
+        {
+            var levelSets = new FanLevelSet[]
+            {
+                FanLevelSet.Standard,
+                FanLevelSet.Extended,
+                FanLevelSet.Full,
+                FanLevelSet.Projection
+            };
+
+            var items = new ComboItem[levelSets.Length + 1];
+            items[0] = new ComboItem(Charting.Localization2.Translate("chart.tools.FibFan.LevelSet.Current"),
+                (int)FanLevelSet.Current);
+            for (int i = 0; i < levelSets.Length; i++)
+                items[i + 1] = new ComboItem(FormatLevelSet(GetLevelSetValues(levelSets[i])), (int)levelSets[i]);
+
+            return new PropertyItem(LevelSetKey, (int)FanLevelSet.Current, 185, "property.Fibonacci")
+            {
+                ArgAsObject = items,
+                DefaultIndex = 0
+            };
+        }
+
+        /// <summary>
+        /// Caption of a level set: its percent values, for example "38.2 / 50 / 61.8".
+        /// </summary>
+        private static string FormatLevelSet(double[] values)
+        {
+            var texts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                texts[i] = values[i].ToString("0.##", CultureInfo.InvariantCulture);
+            return string.Join(" / ", texts);
         }
 
         /// <summary>
@@ -93,6 +159,9 @@
                     DefaultIndex = 0, SortIndex = 29
                 });
 
+                // Last in the list, so the items above keep their order.
+                properties.Add(CreateLevelSetItem());
+
                 return properties;
             }
         }
@@ -103,7 +172,8 @@
         public override void callBack(ArrayList properties)
         {
             // Base settings are applied first. A key missing from the list leaves its field
-            // unchanged.
+            // unchanged. The level set is applied at the end of this method, so a selected set
+            // replaces any levels the base call takes from the same list.
             base.callBack(properties);
 
             var property = PropertyItem.Find(properties, "property.chart.tools.fibretr.font");
@@ -137,6 +207,16 @@
             property = PropertyItem.Find(properties, "billet.backgr");
             if (property != null)
                 BackColor = Color.FromArgb((int)property.Value);
+
+            // Current and unknown numbers give null and leave the levels alone. A selected set is
+            // applied on every call, so passing the same list twice ends with the same levels.
+            property = PropertyItem.Find(properties, LevelSetKey);
+            if ((property != null) && (property.Value is int))
+            {
+                double[] levelValues = GetLevelSetValues((FanLevelSet)((int)property.Value));
+                if (levelValues != null)
+                    SetLevels(levelValues);
+            }
         }
 
         #region Fields
@@ -157,6 +237,22 @@
             ctEmpty = None
         }
 
+        /// <summary>
+        /// Ready-made level sets offered in Properties. The numbers are the combo values, which
+        /// callBack casts back to this type.
+        /// </summary>
+        private enum FanLevelSet
+        {
+            // Keep the levels the fan has now.
+            Current = 0,
+            // The levels of a new fan.
+            Standard = 1,
+            Extended = 2,
+            Full = 3,
+            // Includes levels beyond 100 percent.
+            Projection = 4
+        }
+
         #endregion
     }
 }
